Several facts work out exact expected values in their comments but assert something looser, so a regression could pass unnoticed. After unplugging, only the Read button is checked, though all four device buttons should be disabled again. The PWM mode test says outright that it skips the command check for mode 3. The reset test checks only the saved block, though the reset restores both. The centre test checks only "not zero", and the gauge test only the wide scale range. The facts should assert what their comments already compute, without loosening any existing check.

The facts here are end-to-end checks, and their comments explain what each number should be. In several places the explanation is more precise than the assertion below it. Each such gap is a regression that would still pass, so I want to bring those assertions up to what the comments already claim. I am not adding new jobs. The purpose is to make the existing jobs assert their own stated results.

The clearest gap is in the device-status fact. It builds an array `buttons` holding Button_Read, Button_Write, Button_ResetDefault and simpleButton_FindCenter, and its comment says each must follow the connection state. Before plugging, all four are asserted disabled. After plugging, all four are awaited enabled. After `Unplug`, though, the wait checks only `!app.Get<Button>("Button_Read").Enabled`. If the program forgot to disable Write or FindCenter on disconnect, the fact would not notice. I will add a `Ui.Until` over `buttons.All(b => !app.Get<Button>(b).Enabled)`. I will also wait for the label's ForeColor to be `Color.Silver` again, because the not-found state at the start is defined by both the text and that colour.

I use `Ui.Until` for the colour rather than a plain `Assert.Equal`. The existing wait only guarantees that the text has changed and Read is disabled, and the colour could be set a moment later by the same handler. Waiting costs nothing when the colour is already right and avoids a timing-dependent failure.

The PWM mode fact has a comment that admits its gap: for mode 3 "only the live PWM mode is checked here, not the command". `LastCommand` is already 17 from the mode-0 step, so checking 17 again on its own would prove little. What it can prove is that nothing else ran afterwards: no 16, 18 or 19 came after the mode-3 change.

To show the change was live only, I will copy `app.Joystick.Saved` before either mode change and assert it is unchanged at the end. That comparison has real force. The factory PWM mode byte is 1, as the read fact states, so a stray command 16 after the mode-3 step would have stored a block with mode 3 and Saved would differ. The saved-equals pattern already appears in the live-edit fact, so it fits the file's style. I will rewrite the misleading comment so it describes the checks that now exist.

The set-default fact compares `factory` with `Saved` after the click, yet its own comment says command 18 "rebuilds both live and saved from the factory values". I will also assert `factory` equals `app.Joystick.Live`. This matters because the fact wrote a total gain Y of 12 before the reset, so that write changed both Live and Saved. Today a program that restored only Saved would leave Live at 12 and still pass.

The same fact checks that the trb_Total_Gains_Y slider shows 240 but not its text box. Elsewhere, in the read and live-edit facts, the slider and its tb_ text box are checked as a pair. So I will add that tb_Total_Gains_Y reads "240". A slider/text-box pair that drifts apart after a reset is exactly what a user would see.

The find-center fact's comment computes the pre-centring positions exactly: -7500 + 15000 / 3 = -2500 for X, and -6000 + 12000 / 3 = -2000 for Y. The assertion is only `Assert.NotEqual(new[] { 0, 0 }, ...)`. Under that check a centre of, say, { 5, 0 } passes, and so would a stand-in that never set up the resting positions at all. Replacing it with `Assert.Equal(new[] { -2500, -2000 }, app.Joystick.Center)` is strictly stronger, because any array equal to { -2500, -2000 } is also not { 0, 0 }. So no check is loosened. It also makes the later equality with { 0, 0 } prove that both axes actually moved.

In the live-gauges fact the comment says X swings about -2500 by 7500 * 0.5 * sine, "staying within -6250..1250". The code asserts only `Assert.InRange(position, -7500, 7500)`, the whole scale. The bounds follow directly: -2500 - 3750 = -6250 and -2500 + 3750 = 1250. `Assert.InRange` is inclusive, so a sample at the sine's peak still passes. I keep the wide check and add the narrow one after it. With a position text of "-4000", both pass as today. With "3000", the old check passes but the new one fails, and that is the case it exists to catch: a position no longer centred where the fact says it rests.

Nothing in this fact calls FindCenter. Each fact opens its own App, presumably with a fresh joystick, so the centre really is -2500 here and the narrow range applies.

In the exit fact, the Yes answer leads to command 16, and the saved AutoCenter of 0 proves the toggle was stored. The write fact establishes that after 16 "Live then equals Saved", but the exit fact does not check it. I will add `Assert.Equal(app.Joystick.Live, app.Joystick.Saved)` so the exit-time write is held to the same standard as the Write button. That rules out a block that was saved differently from what the device is running. No new imports or helpers are needed. Everything I call, including `Ui.Until`, `App.Parse`, `Joystick.Live`, `Saved`, `Center` and `LastCommand`, is already used in the same way elsewhere in the file.

@@ -119,7 +119,11 @@
                 // then throw IOException on their next call.
                 app.Joystick.Unplug();
                 Ui.Until(() => status.Text == "STM32 FFBJoystick Not Found" && !app.Get<Button>("Button_Read").Enabled, "not found again");
+                Ui.Until(() => status.ForeColor == Color.Silver, "the not-found colour again");
                 Assert.Equal(0, usb.StateIndex);
+                // All four buttons, not only Read, must be disabled again once the joystick is
+                // gone, as they were before it was first plugged.
+                Ui.Until(() => buttons.All(b => !app.Get<Button>(b).Enabled), "the buttons disabled again");
             }
         }
 
@@ -249,6 +253,9 @@
                 // as it stands after each mode change.
                 Func<string[]> items = () => Ui.Run(() => frequency.Properties.Items.Cast<string>().ToArray());
 
+                // Saved is copied before the mode changes, to prove that neither of them stores
+                // the block; the factory PWM mode is 1, so a stored mode 3 would show.
+                byte[] saved = app.Joystick.Saved;
                 // The list, the chosen 10ms and command 17 are checked after OnDropDownClosed is
                 // raised with the index already set.
                 Ui.Run(() => { mode.SelectedIndex = 0; Ui.Raise(mode, "OnDropDownClosed", EventArgs.Empty); });
@@ -257,11 +264,14 @@
                 Assert.Equal(17, app.Joystick.LastCommand);
                 Assert.Equal(0, app.Live.GetPWMSetting((int)FFBData.PWMSETTING.PwmMode));
 
-                // Mode 3 switches to the kHz list; only the live PWM mode is checked here, not the
-                // command.
+                // Mode 3 switches to the kHz list; the live PWM mode of 3 and command 17 as the
+                // last command show it reached the joystick, and Saved staying equal shows it was
+                // not stored.
                 Ui.Run(() => { mode.SelectedIndex = 3; Ui.Raise(mode, "OnDropDownClosed", EventArgs.Empty); });
                 Assert.Equal(new[] { "3khz", "9khz", "17khz", "24khz" }, items());
                 Assert.Equal(3, app.Live.GetPWMSetting((int)FFBData.PWMSETTING.PwmMode));
+                Assert.Equal(17, app.Joystick.LastCommand);
+                Assert.Equal(saved, app.Joystick.Saved);
             }
         }
 
@@ -282,10 +292,13 @@
                 app.Click("Button_ResetDefault");
 
                 Assert.Equal(18, app.Joystick.LastCommand);
-                // Command 18 rebuilds both live and saved from the factory values; 240 is the
-                // first Y gain byte.
+                // Command 18 rebuilds both live and saved from the factory values, so both are
+                // compared; 240 is the first Y gain byte, and the slider and its text box must
+                // both show it.
                 Assert.Equal(factory, app.Joystick.Saved);
+                Assert.Equal(factory, app.Joystick.Live);
                 Assert.Equal(240, Ui.Run(() => app.Get<TrackBarControl>("trb_Total_Gains_Y").Value));
+                Assert.Equal("240", Ui.Run(() => app.Get<TextEdit>("tb_Total_Gains_Y").Text));
                 Assert.Contains(app.Log, line => line.Contains("Set FFB Device to Default Config."));
             }
         }
@@ -297,7 +310,7 @@
             {
                 // Until centred, each axis rests a third of the way from its minimum: -7500 +
                 // 15000 / 3 = -2500 for X and -6000 + 12000 / 3 = -2000 for Y.
-                Assert.NotEqual(new[] { 0, 0 }, app.Joystick.Center);
+                Assert.Equal(new[] { -2500, -2000 }, app.Joystick.Center);
 
                 app.Click("simpleButton_FindCenter");
 
@@ -379,6 +392,9 @@
                 {
                     int position = int.Parse(positionX.Text);
                     Assert.InRange(position, -7500, 7500);
+                    // Within the scale, the position must also keep to the swing about its
+                    // resting centre.
+                    Assert.InRange(position, -6250, 1250);
                     Assert.Equal(position, positionBar.Value);
                     Assert.NotEqual("00000", forceX.Text);
                 });
@@ -427,6 +443,8 @@
                 // new state was written before the window closed.
                 Assert.Equal(16, app.Joystick.LastCommand);
                 Assert.Equal(0, App.Parse(app.Joystick.Saved).GetAppConfigs((int)FFBData.APPCONFIG.AutoCenter));
+                // As after the Write button, Live then equals Saved.
+                Assert.Equal(app.Joystick.Live, app.Joystick.Saved);
             }
         }
     }
